Pressure calculations for a shut-in pipe should work. At zero flow rate the Reynolds number is zero, yet it still goes to the friction correlation, which is not defined there and can spoil the pressure result. No flow should simply mean no friction; flowing cases must stay as they are.

CalculateFrictionFactor passes whatever Reynolds number it receives straight to _frictionCalculator together with _pipe.Roughness. Nothing separates a flowing pipe from a static one. The Reynolds number is proportional to rate, so a rate of zero gives zero, and friction factor correlations have no meaning at that point: they divide by the Reynolds number or take a logarithm of something that does. PipeFlowIncompressible computes the Reynolds number from Ql and feeds it directly into this method, so a shut-in liquid column takes exactly this route.

The laminar relation 16/Re shows the damage. At zero it yields infinity in floating point, and infinity multiplied by a squared rate of zero is NaN, although the friction loss should be nothing and only the static head should remain. Chen's correlation, the default, probably fails in a similar way, though I still have to check whether it has its own handling. With the new check, a Reynolds number of 0 returns a zero friction factor without consulting the calculator. A value of 50000 is not equal to zero, so it reaches the same Calculate call with the same roughness as today.

I prefer to settle this here rather than in the default calculator, because the constructor accepts any ISinglePhaseFrictionFactorCalculator and each one would need the same special case. Throwing would be wrong, since a shut-in pipe is a legitimate operating point. Zero is a convention, not the limit of the correlation, but it gives the right friction term once multiplied by the rate. I compare against the default ReynoldsNumber and return the default FrictionFactor. This relies on both being value types whose default is zero, which has to be confirmed in the measures library.

The comparison is exact on purpose: tiny or negative values still go to the calculator, so no threshold creeps into the flowing range. That makes it part of the contract of CalculateReynoldsNumber that a zero rate gives exactly zero, and its documentation should say so. A test should use a stub calculator to pin down that zero gives a zero factor without a call, and that a nonzero number is passed through with the pipe's roughness.

@@ -36,7 +36,10 @@
     /// SPE VFP 540 correlation.
     /// </summary>
     /// <param name="flowRate">Flow rate in the same units expected by the derived Reynolds number equation.</param>
-    /// <returns>Dimensionless Reynolds number.</returns>
+    /// <returns>
+    /// Dimensionless Reynolds number. A zero flow rate must give exactly zero, which
+    /// <see cref="CalculateFrictionFactor(ReynoldsNumber)"/> treats as a static column.
+    /// </returns>
     protected abstract ReynoldsNumber CalculateReynoldsNumber(FlowRate flowRate);
 
     /// <summary>
@@ -44,9 +47,20 @@
     /// Chen's correlation by default.
     /// </summary>
     /// <param name="reynoldsNumber">Reynolds number (dimensionless).</param>
-    /// <returns>Fanning friction factor.</returns>
+    /// <returns>Fanning friction factor, or zero when the Reynolds number is zero.</returns>
+    /// <remarks>
+    /// The calculator is not consulted for a zero Reynolds number, so a shut-in pipe has no
+    /// friction loss whichever correlation is configured.
+    /// </remarks>
     protected FrictionFactor CalculateFrictionFactor(ReynoldsNumber reynoldsNumber)
     {
+        // Friction factor correlations are undefined at zero flow and could turn the friction
+        // term into infinity or NaN.
+        if (reynoldsNumber.Equals(default(ReynoldsNumber)))
+        {
+            return default;
+        }
+
         // Roughness always comes from the pipe given at construction, never from the caller.
         return _frictionCalculator.Calculate(reynoldsNumber, _pipe.Roughness);
     }
